A TCP backend cannot be written as `tcp://db:5432`. Worse, such a target is not rejected; it is quietly mangled. With no separate port, it parses to the host `tcp://db` and port 5432. With a separate port, the whole string becomes the host. Any other `scheme://` target, such as `ftp://files:21`, is mangled the same way for every protocol, and `IsParseable` calls it valid.

TCP sessions should accept `tcp://host:port`. They should also accept `tcp://host` when the port is supplied separately. Every other scheme, and a `tcp://` target on a non-TCP session, should fail with a clear FormatException. Launch-time validation then catches these mistakes instead of dialling a nonsense host.

Today `Parse` only gives a URI special treatment when `Uri.TryCreate` succeeds and the scheme is http or https. Every other target falls through to the colon split, which cuts at `LastIndexOf(':')`. That split has no idea that a target may start with a scheme. Take "tcp://db:5432" on a TCP session with no override. The last colon is at index 8, the port parses as 5432, and the result is ("tcp://db", 5432).

The same input with an override of 5432 is worse. `separatePort` is true, the first character is not '[', and the first colon (index 3, after "tcp") differs from the last. The IPv6 guard therefore skips the split, and the bare-host branch returns ("tcp://db:5432", 5432). Under Http, "ftp://files:21" gives ("ftp://files", 21). `IsParseable` reports true for all of these, because nothing throws.

I know the managed launch code checks `IsParseable(raw, spec.Protocol)` and then calls `Parse`. That check is the only line of defence, and it currently waves these targets through. The fix belongs in the parser itself.

I catch the `://` marker right after the http/https block and before the colon split, so no scheme-bearing string can ever reach that split. I deliberately key on the literal `://` rather than on `Uri.TryCreate` succeeding with an unknown scheme. The reason is that .NET happily treats "db:5432" or "localhost:8080" as an absolute URI with scheme "db" or "localhost". Rejecting unknown schemes by URI parsing alone would break the plain host:port form that callers rely on. Targets without `://` behave exactly as before, and so does the http/https block, which still runs first.

The scheme-bearing case goes to a new private helper. It names the scheme in its errors:
- http or https that `Uri.TryCreate` refused is reported as an invalid URI of that scheme, not as an unsupported scheme.
- Any scheme other than "tcp" (compared case-insensitively) is rejected and the accepted prefixes are listed.
- "tcp" on a non-TCP session is rejected with its own message.

For a TCP session, I parse the target as a URI and reject it if it has no host, user info, a non-empty path, a query or a fragment. None of those means anything for a raw TCP backend, and silently dropping them would repeat the mangling problem in a quieter form.

Port handling mirrors the existing host:port rules. An explicit URI port in 1–65535 wins, even when an override is supplied, just as "db:5432" with an override already returns 5432. When the URI names no port, `Uri.Port` is -1 for a scheme with no registered default, and the override is used if it lies in range. An explicit port of 0, or a missing port with no usable override, throws. Falling back to the override in those cases would hide the mistake. The new values come out as ("db", 5432) for "tcp://db:5432" with or without an override, ("db", 6000) for "tcp://db" with override 6000, and a FormatException for "ftp://files:21" under any protocol.

I considered another approach: widening the http check into a scheme whitelist that shares the default-port logic. That would make "tcp" pick up a default port, and TCP has none. It would also leave the unknown-scheme case to the colon split, which is the actual bug. A separate helper keeps the http path untouched. The single scheme name lives in a private constant inside the class so the helper compares against one spelling.

Every new rejection is a FormatException, so the comment in `IsParseable` stays true. That comment says only FormatException maps to false and that `Parse` raises it for every rejected input. `Uri.TryCreate` never throws. The file header comment must now mention the tcp URI step and the rejection of other schemes, or it would describe the wrong order.

The final catch-all message also gains 'tcp://host:port' among the suggested forms. Callers that surface that text will see the new wording. That message change and the newly rejected targets are the only differences callers notice; every input without `://` keeps its current result.

Tests should pin down the following:
- "tcp://db:5432" under Tcp gives ("db", 5432), both with no override and with override 6000.
- "tcp://db" with override 6000 gives ("db", 6000), and without an override throws.
- "tcp://db:0", "tcp://u@db:1", "tcp://db:1/x" and "tcp://db:5432" under Http all throw.
- "ftp://files:21" and "://x:1" throw for both protocols.
- Regression cases: "db:5432", "fe80::1" with an override, and "http://host" keep their current results.
- `IsParseable` returns false for each rejected case.
- The IPv6 form "tcp://[::1]:5432" is worth a case too. It keeps the brackets in the host, the same way the http branch does with `Uri.Host`.

@@ -1,8 +1,8 @@
 /*
  * Turns a backend target into a host and port by trying, in order: an absolute http or https URI,
- * a host with a trailing port suffix, and, for TCP only, a bare host with a separately supplied
- * port. Any other input throws FormatException. IsParseable reports the same decision as a
- * boolean.
+ * for TCP only a tcp URI, a host with a trailing port suffix, and, for TCP only, a bare host with
+ * a separately supplied port. A target with any other "scheme://" prefix, and any other input,
+ * throws FormatException. IsParseable reports the same decision as a boolean.
  */
 using Tunnel2.TunnelServer.Infrastructure.Contracts;
 
@@ -13,6 +13,8 @@
 /// </summary>
 public static class BackendAddress
 {
+    private const string TcpScheme = "tcp";
+
     /// <summary>
     /// Splits a backend endpoint into host and port.
     /// </summary>
@@ -39,6 +41,14 @@
             return (httpUri.Host, port);
         }
 
+        // Anything else written as "scheme://..." must not reach the colon split below, which would
+        // turn "tcp://db:5432" into the host "tcp://db".
+        var schemeEnd = target.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            return ParseSchemeTarget(target, target[..schemeEnd], protocol, tcpPortOverride);
+        }
+
         // The last colon splits the target: "db:5432" gives ("db", 5432). A separator at index 0
         // (no host), a trailing colon, or a port outside 1–65535 falls through, and so does an
         // unbracketed IPv6 address such as "fe80::1" when TCP supplies its port separately.
@@ -61,7 +71,60 @@
 
         throw new FormatException(
             $"Backend '{target}' is not parseable. Use 'http://host:port', 'host:port', " +
-            "or (TCP) 'host' with an explicit port.");
+            "or (TCP) 'tcp://host:port' or 'host' with an explicit port.");
+    }
+
+    /// <summary>
+    /// Resolves a target written with a "scheme://" prefix that is not an accepted http or https URI.
+    /// </summary>
+    private static (string Host, int Port) ParseSchemeTarget(
+        string target,
+        string scheme,
+        SessionProtocol protocol,
+        int? tcpPortOverride)
+    {
+        if (scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+            scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new FormatException($"Backend '{target}' is not a valid {scheme} URI.");
+        }
+
+        if (!scheme.Equals(TcpScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new FormatException(
+                $"Backend '{target}' uses unsupported scheme '{scheme}'. " +
+                "Use 'http://', 'https://', or (TCP) 'tcp://'.");
+        }
+
+        if (protocol != SessionProtocol.Tcp)
+        {
+            throw new FormatException($"Backend '{target}' is a tcp URI, which only TCP sessions accept.");
+        }
+
+        // "tcp://db:5432" gives ("db", 5432); "tcp://db" falls back to the separately supplied port.
+        // Credentials, paths, queries and fragments have no meaning for a raw TCP backend.
+        if (!Uri.TryCreate(target, UriKind.Absolute, out var tcpUri) ||
+            tcpUri.Host.Length == 0 ||
+            tcpUri.UserInfo.Length > 0 ||
+            tcpUri.AbsolutePath.TrimStart('/').Length > 0 ||
+            tcpUri.Query.Length > 0 ||
+            tcpUri.Fragment.Length > 0)
+        {
+            throw new FormatException($"Backend '{target}' is not a valid tcp URI.");
+        }
+
+        if (tcpUri.Port is > 0 and <= 65535)
+        {
+            return (tcpUri.Host, tcpUri.Port);
+        }
+
+        if (tcpUri.Port == -1 && tcpPortOverride is > 0 and <= 65535)
+        {
+            return (tcpUri.Host, tcpPortOverride.Value);
+        }
+
+        throw new FormatException(
+            $"Backend '{target}' has no usable port. Use 'tcp://host:port' or supply the port separately.");
     }
 
     /// <summary>
